Photo handling for collaborators is only tested when a collaborator is created. Both edit variants ("editusuarios" and "editusuariospas") always post an empty photo. No test shows that a photo uploaded while editing is moved into img/usuarios and saved on the persona row. No test replaces a photo saved at creation, either. The upload steps also live inline in the insert test, so an edit test would have to copy them. Cover photo changes on both edit paths, including a replacement after an insert, and keep the existing QR checks intact.

All of the photo handling sits in `Insertuser_crea_colaborador_con_perfil_foto_y_QR_que_entra_con_su_password`. The test builds a `MultipartFormDataContent` holding four PNG header bytes and posts it to `/Subida_archivos/Uploadfile`. It parses the reply into a `JObject`. Then it copies `filename` into `nameimg`, `ContentType` into `tipoimg`, and the serialized one-element array into `imagen`. After the insert it resolves `Img("usuarios", filename)`, records `File.Exists`, deletes the file, and asserts that `persona.img` holds the uploaded name.

The edit tests never touch this path. `Forma` defaults to `["nameimg"] = ""`, `["tipoimg"] = ""` and `["imagen"] = "[]"`. `Edituser_con_password_nuevo_cambia_la_entrada_y_hace_el_QR_que_faltaba` and `Edituser_sin_password_deja_la_entrada_y_cambia_datos_y_perfil` keep those defaults, so `/catalogos/Edituser` is only ever exercised without a photo. It is also posted in two variants, "editusuarios" and "editusuariospas", and probably with separate code for each. If either variant stopped moving the upload out of the temp area or stopped writing `img`, nothing here would notice.

The first decision is where the upload logic should live. Copying those eight lines into each new test would be the quickest option, but every copy would also need its own file cleanup. I will move the steps into small private helpers. `Subir` posts a file under a chosen name and returns the reply. `ConFoto` fills the three photo fields of a form from that reply. `FotoMovida` checks whether the file reached img/usuarios and always deletes it. The existing insert test then calls all three, and a reader can see that the insert and edit paths are asserted the same way. The comment about capturing existence before cleanup moves into the insert test next to the `FotoMovida` call, because the helper now does both steps.

Both `Subir` and `ConFoto` keep the exact wire shape. The bytes are still `{ 137, 80, 78, 71 }` under the form field name "file". `nameimg` and `tipoimg` still come from `filename` and `ContentType`. `imagen` is still `JsonConvert.SerializeObject(new[] { foto })`. The insert test therefore posts the same form it posts today. Only the client-side file name becomes a parameter, so each test can upload under a name of its own.

The grid request `new { recurso = "usuarios", id = 9 }` is now needed in more than one test, so I wrap it in `Grid(HttpClient)`. The rights test builds the same request through its own `catalogo` lambda over `cliente`. I leave that lambda alone, because its point is to call with a different session, and rewriting it adds nothing to the photo coverage.

For the edit paths, a theory over both variants fits better than two near-identical facts. `[InlineData("editusuarios", 4006)]` and `[InlineData("editusuariospas", 4007)]` give each case its own `clave_interna`, so neither case collides with the numbers 4001–4005 already in use. Each case creates the collaborator through `Fabrica.Colaborador(clave, "clave" + clave, 1, departamento, 1)`, the five-argument form the password test already uses. I seed a `usuarios_codqr` row with 'ya.png' and post `imagenqruser` "1". That keeps QR generation out of the way, so no PNG appears in usuariosqr and needs cleaning. The count of QR rows must stay at one.

The password differs by variant. For "editusuarios" the form's password stays empty, so the stored one must still work, and `Entra(clave, "clave" + clave)` must return 1. For "editusuariospas" I send "nueva" + clave and log in with that. Take clave 4007. The form carries `passworud` as the encrypted "nueva4007", and `Entra("4007", "nueva4007")` must return 1. With clave 4006 the form carries `passworud` "", and `Entra("4006", "clave4006")` must return 1. The login check comes after the photo checks on purpose. A variant that handled the photo but broke the password would still fail the case.

The theory also checks the grid. It looks for a row whose "Nombre Completo" is "Paterno Materno Nuevo" and whose "Jefe Directo" is "Administrador  Sistema", with the double space copied verbatim from the insert test. Other tests leave rows with that name in the shared database, so this is a weak check on its own. It still shows that the edited collaborator, photo included, did not drop out of the joined listing.

Replacement deserves its own fact, because it is the realistic sequence: a collaborator created with a photo later gets a different one. The test inserts 4008 with "primera.png", then edits with "segunda.png". It asserts that `persona.img` now equals the second upload's `filename` and that the second file sits in img/usuarios.

The first photo needs care, because the server may delete the old image on edit, and I don't know whether it does. If `FotoMovida(primera)` ran before the edit, the test would delete the file itself and could disturb a server that expects it to exist. So the test records `File.Exists` for the first photo right after the insert and leaves it on disk. After the edit, it calls `FotoMovida(primera)` only for cleanup. `File.Delete` does not throw for a missing file, so the cleanup is safe either way. The test makes no claim that the old file is removed, because nothing in this file shows such a rule.

Insertuser already generates a QR for 4008, so the edit posts `imagenqruser` "1". `QR(id)` then asserts exactly one row, decodes the PNG and deletes it. Its text must equal the stored `urlqr`. If the edit ignored the flag and made a second QR, `QR` would fail on the row count. The fact also checks that "clave4008" still logs in after an edit that sent no password. Every image the test reads is deleted, in line with the file's header comment, which I extend to mention photos on edits.

I also sharpen the existing `Edituser_sin_password` test. Today it checks only that one QR row remains, and a row rewritten in place with a new image would still pass. I add an assertion that `imagenqr` is still 'ya.png', and extend the comment above the seed row to match. The new check fits the test's purpose: with `imagenqruser` "1", the edit must leave the QR alone.

No caller outside this class uses these helpers; they are private, and the fixtures `Fabrica.Post`, `Fabrica.Valor`, `Fabrica.Sql` and `Fabrica.Colaborador` are used exactly as they are already used here. `Theory` and `InlineData` come from Xunit, which is already imported, so no new using is needed. `System.IO`, `Newtonsoft.Json` and `JObject` are all imported already. Nothing else in the existing tests changes. The rights test and the insert-failure test keep their forms, clave numbers and assertions.

@@ -4,8 +4,9 @@
  * collaborator needs, Forma builds the posted form, QR reads back the image the server writes, and
  * Entra tries a login. A typical flow uploads a photo first and passes the returned file name and
  * JSON into the form. It then posts the form and checks the persona row, the moved photo, the QR
- * file and whether the new password logs in. Every image read from wwwroot/img is deleted
- * afterwards.
+ * file and whether the new password logs in. Edits can carry a new photo too, through either
+ * variant, and it must move and replace persona.img the same way. Every image read from
+ * wwwroot/img is deleted afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
             return Path.Combine(fabrica.Services.GetRequiredService<IWebHostEnvironment>().WebRootPath, "img", carpeta, archivo);
         }
 
+        //Sube una foto como lo hace la forma antes de guardar; regresa la respuesta de Uploadfile
+        private static async Task<JObject> Subir(HttpClient admin, string nombre)
+        {
+            MultipartFormDataContent archivo = new MultipartFormDataContent();
+            archivo.Add(new ByteArrayContent(new byte[] { 137, 80, 78, 71 }), "file", nombre);
+            return JObject.Parse(await (await admin.PostAsync("/Subida_archivos/Uploadfile", archivo)).Content.ReadAsStringAsync());
+        }
+
+        //Dice si la foto quedo en img/usuarios y la borra
+        private bool FotoMovida(JObject foto)
+        {
+            // Existence is captured first; the file is deleted whether or not it was found.
+            string ruta = Img("usuarios", (string)foto["filename"]);
+            bool movida = File.Exists(ruta);
+            File.Delete(ruta);
+            return movida;
+        }
+
         //Departamento por locacion con su area y sucursal (el grid de colaboradores los une)
         private static object Departamento()
         {
@@ -72,6 +91,16 @@
                 ["passworud"] = password == "" ? "" : Encrypt.EncryptString(password, Encrypt.Token()) };
         }
 
+        //Pone en la forma la foto subida, igual que la forma de colaboradores
+        private static void ConFoto(Dictionary<string, object> forma, JObject foto)
+        {
+            // The upload reply supplies filename and ContentType, which fill nameimg and tipoimg.
+            // The whole reply, wrapped in an array, fills imagen.
+            forma["nameimg"] = (string)foto["filename"];
+            forma["tipoimg"] = (string)foto["ContentType"];
+            forma["imagen"] = JsonConvert.SerializeObject(new[] { foto });
+        }
+
         //Lee y borra el PNG del QR del colaborador; regresa el texto leido y la URL guardada
         private string[] QR(int id)
         {
@@ -95,33 +124,31 @@
             return respuesta is JArray ? (int)respuesta[0]["status"] : (int)respuesta["status"];
         }
 
+        //Grid de colaboradores como lo pide la pantalla
+        private static Task<JToken> Grid(HttpClient cliente)
+        {
+            return Fabrica.Post(cliente, "/catalogos/Catalogs", new { recurso = "usuarios", id = 9 });
+        }
+
         [Fact]
         public async Task Insertuser_crea_colaborador_con_perfil_foto_y_QR_que_entra_con_su_password()
         {
             HttpClient admin = await fabrica.Entrar();
             object departamento = Departamento();
-            MultipartFormDataContent archivo = new MultipartFormDataContent();
-            archivo.Add(new ByteArrayContent(new byte[] { 137, 80, 78, 71 }), "file", "foto.png");
-            // The upload reply supplies filename and ContentType, which fill nameimg and tipoimg.
-            // The whole reply, wrapped in an array, fills imagen.
-            JObject foto = JObject.Parse(await (await admin.PostAsync("/Subida_archivos/Uploadfile", archivo)).Content.ReadAsStringAsync());
+            JObject foto = await Subir(admin, "foto.png");
             Dictionary<string, object> forma = Forma("usuarios", departamento, "nueva4001");
             forma["usuario"] = "4001";
-            forma["nameimg"] = (string)foto["filename"];
-            forma["tipoimg"] = (string)foto["ContentType"];
-            forma["imagen"] = JsonConvert.SerializeObject(new[] { foto });
+            ConFoto(forma, foto);
 
             JToken respuesta = await Fabrica.Post(admin, "/catalogos/Insertuser", forma);
             // The new id is looked up by clave_interna because the Insertuser reply is not read
             // for it.
             int id = Convert.ToInt32(Fabrica.Valor("SELECT persona_id FROM persona WHERE clave_interna=4001"));
-            string rutaFoto = Img("usuarios", (string)foto["filename"]);
-            // The photo must have moved from uploads/temp into img/usuarios. Its existence is
-            // captured before the cleanup deletes it, and asserted afterwards.
-            bool fotoMovida = File.Exists(rutaFoto);
-            File.Delete(rutaFoto);
+            // The photo must have moved from uploads/temp into img/usuarios. FotoMovida captures
+            // its existence before the cleanup deletes it, and it is asserted afterwards.
+            bool fotoMovida = FotoMovida(foto);
             string[] qr = QR(id);
-            JToken grid = await Fabrica.Post(admin, "/catalogos/Catalogs", new { recurso = "usuarios", id = 9 });
+            JToken grid = await Grid(admin);
 
             Assert.Equal(1, (int)respuesta["status"]);
             Assert.True(fotoMovida);
@@ -173,13 +200,79 @@
             Assert.Equal(qr[1], qr[0]);
         }
 
+        [Theory]
+        [InlineData("editusuarios", 4006)]
+        [InlineData("editusuariospas", 4007)]
+        public async Task Edituser_con_foto_nueva_la_mueve_y_la_guarda_en_persona(string catalogo, int clave)
+        {
+            HttpClient admin = await fabrica.Entrar();
+            object departamento = Departamento();
+            int id = Fabrica.Colaborador(clave, "clave" + clave, 1, Convert.ToInt32(departamento), 1);
+            // A QR row already exists and imagenqruser is "1", so the edit writes no QR image.
+            Fabrica.Sql("INSERT INTO usuarios_codqr (id_usuario,codqr,imagenqr,urlqr) VALUES (@p0,'','ya.png','')", id);
+            JObject foto = await Subir(admin, "cambio.png");
+            // Only the variant with password sends a new one; the other keeps the stored password.
+            string password = catalogo == "editusuariospas" ? "nueva" + clave : "";
+            Dictionary<string, object> forma = Forma(catalogo, departamento, password);
+            forma["id"] = id.ToString();
+            forma["imagenqruser"] = "1";
+            ConFoto(forma, foto);
+
+            JToken respuesta = await Fabrica.Post(admin, "/catalogos/Edituser", forma);
+            bool fotoMovida = FotoMovida(foto);
+            JToken grid = await Grid(admin);
+
+            Assert.Equal(1, (int)respuesta["status"]);
+            Assert.True(fotoMovida);
+            Assert.Equal((string)foto["filename"], Fabrica.Valor("SELECT img FROM persona WHERE persona_id=@p0", id));
+            Assert.Equal(1, await Entra(clave.ToString(), password == "" ? "clave" + clave : password));
+            Assert.Equal(1L, Fabrica.Valor("SELECT COUNT(*) FROM usuarios_codqr WHERE id_usuario=@p0", id));
+            Assert.Contains(grid["info"]["contenido"], fila => (string)fila["Nombre Completo"] == "Paterno Materno Nuevo" && (string)fila["Jefe Directo"] == "Administrador  Sistema");
+        }
+
+        [Fact]
+        public async Task Edituser_reemplaza_la_foto_que_Insertuser_guardo()
+        {
+            HttpClient admin = await fabrica.Entrar();
+            object departamento = Departamento();
+            JObject primera = await Subir(admin, "primera.png");
+            Dictionary<string, object> alta = Forma("usuarios", departamento, "clave4008");
+            alta["usuario"] = "4008";
+            ConFoto(alta, primera);
+            JToken creado = await Fabrica.Post(admin, "/catalogos/Insertuser", alta);
+            int id = Convert.ToInt32(Fabrica.Valor("SELECT persona_id FROM persona WHERE clave_interna=4008"));
+            // The first photo is only checked here and deleted at the end, because the edit may
+            // remove it by itself.
+            bool primeraMovida = File.Exists(Img("usuarios", (string)primera["filename"]));
+            JObject segunda = await Subir(admin, "segunda.png");
+            Dictionary<string, object> cambio = Forma("editusuarios", departamento, "");
+            cambio["id"] = id.ToString();
+            // Insertuser already made the QR, so the edit marks it as present and QR must still
+            // find exactly one row.
+            cambio["imagenqruser"] = "1";
+            ConFoto(cambio, segunda);
+
+            JToken respuesta = await Fabrica.Post(admin, "/catalogos/Edituser", cambio);
+            bool segundaMovida = FotoMovida(segunda);
+            FotoMovida(primera);
+            string[] qr = QR(id);
+
+            Assert.Equal(1, (int)creado["status"]);
+            Assert.True(primeraMovida);
+            Assert.Equal(1, (int)respuesta["status"]);
+            Assert.True(segundaMovida);
+            Assert.Equal((string)segunda["filename"], Fabrica.Valor("SELECT img FROM persona WHERE persona_id=@p0", id));
+            Assert.Equal(1, await Entra("4008", "clave4008"));
+            Assert.Equal(qr[1], qr[0]);
+        }
+
         [Fact]
         public async Task Edituser_sin_password_deja_la_entrada_y_cambia_datos_y_perfil()
         {
             HttpClient admin = await fabrica.Entrar();
             int id = Fabrica.Colaborador(4003, "clave4003", 1);
             // A QR row already exists and imagenqruser is "1", so the count at the end must stay
-            // at one row.
+            // at one row and that row must still point at ya.png.
             Fabrica.Sql("INSERT INTO usuarios_codqr (id_usuario,codqr,imagenqr,urlqr) VALUES (@p0,'','ya.png','')", id);
             int perfil = Perfil("P6-Edicion");
             Dictionary<string, object> forma = Forma("editusuarios", Departamento(), "");
@@ -194,6 +287,7 @@
             Assert.Equal("Nuevo", Fabrica.Valor("SELECT nombre FROM persona WHERE persona_id=@p0", id));
             Assert.Equal(perfil, Convert.ToInt32(Fabrica.Valor("SELECT idPerfiles FROM usuariosperfiles WHERE idUsuarios=@p0", id)));
             Assert.Equal(1L, Fabrica.Valor("SELECT COUNT(*) FROM usuarios_codqr WHERE id_usuario=@p0", id));
+            Assert.Equal("ya.png", Fabrica.Valor("SELECT imagenqr FROM usuarios_codqr WHERE id_usuario=@p0", id));
         }
 
         [Fact]
